The download tests each carry their own copy of the same preparation: starting the servers, inventing a fresh study name and guarding the body so that the site is tidied afterwards. Each copy tidies up in its own way, so a new test means repeating the preparation and working out yet another cleanup, and one that gets it wrong leaves files behind on the site.

The preparation and the cleanup should be stated once and hold for every download test, whether it puts files or a folder on the site. Test names, scenarios and checks stay as they are.

Three test bodies open the same way. Each calls StartServers, builds a study name from "DL" and six upper-cased characters of a new Guid, and enters a try whose finally removes what the test wrote. The name expression is identical in all three, character for character. None of it is about downloading; it is the frame that every scenario needs before it can say anything of its own.

The part that has drifted is the cleanup. DownloadsAllThenNew deletes every file in Home that matches "*" + study + "_*.csv", the folder test deletes its site directory recursively, and the test without sequence, date and time deletes one file by its exact name. Each is right for its own body today, but only because its author matched it by hand to the files put there. If the last test gained a second study file, its finally would leave that file on the site.

The three cleanups do share a rule: everything a test puts on the site carries its study name. That is enough to write one cleanup that needs no knowledge of the scenario. I put the whole frame into WithStudy, which starts the servers, makes the name, runs the test it is handed as an Action<string>, and in its finally deletes matching files and folders from Home.

I considered extracting only the name into a small function. That would remove the most obvious repeated line but leave the try and finally three times over, which is the part that can actually go wrong. A disposable object used in a using statement would also work, but the bodies would then have to fetch the name from it or copy it into a local. Passing the name as the lambda's parameter, called study, lets the long body of DownloadsAllThenNew stay exactly as it is, at the same indentation.

Take a study named DL1A2B3C. In DownloadsAllThenNew the files DL1A2B3C_1.csv and XDL1A2B3C_1.csv are both caught today by the pattern "*DL1A2B3C_*.csv", the second thanks to the leading "*". The shared cleanup uses the same pattern, so both still go. The last test puts only DL1A2B3C_1.csv on the site and names it exactly when deleting; the pattern covers that file too, and would cover a DL1A2B3C_2.csv as well, which the exact name does not.

For the folder test with the same name, the directory is Data_DL1A2B3C and the CSV file lies inside it. The file pattern is applied to Home itself and not to its subfolders, so it does not reach that file. The second loop asks for directories matching "*DL1A2B3C", finds Data_DL1A2B3C and deletes it with its contents, as Directory.Delete(site, true) does now. For the other two tests, which create no directory there, that loop has nothing to do.

One small difference appears when things fail early. At present, if creating the site directory throws, the finally then tries to delete a directory that is not there, and that second exception hides the first. Looping over the directories that exist avoids this: with none found, nothing is deleted and the first exception reaches the test report. When a test passes, the site ends up the same as before.

The order of the remaining steps hardly moves. StartServers still runs before the name is made and outside the try, so a server that will not start fails the test before anything is written. The site path in the folder test and the project text in the last one are now worked out inside the guarded part instead of just ahead of it. Neither touches the site, so this changes nothing for a passing run, and both can only be built there because they depend on the study name.

Two comments need care. The opening comment of the file says that the finally blocks delete what each test put on the site, which stops being true once a single place does it, so it should name WithStudy instead. The remark about the leading "*" moves along with the pattern it explains and now says which test writes the "X"-prefixed file, since that is no longer obvious from the surrounding code. The remark about a site folder without a leading slash stays beside the path it describes.

No new case is needed, since the existing scenarios already exercise both kinds of leftover: files directly in Home and a folder holding one. Every assertion stays untouched, so the tests pin down the same download behaviour as before. What is worth checking by hand, on a machine where the tests run as root, is that after a full run Home holds no file or folder whose name contains a study name, including after a run in which an assertion is made to fail on purpose.

@@ -4,7 +4,7 @@
  * with a fresh study prefix into the site user's home and builds a project whose download line
  * names the site, optionally with a folder. It opens that project in a ProgramDriver, clicks the
  * menu handler, then checks the download folder, the combined CSV and the newest report's file
- * list. The finally blocks delete what each test put on the site.
+ * list. WithStudy starts the servers and deletes what each test put on the site.
  */
 using System;
 using System.Data;
@@ -104,10 +104,29 @@
 			return sfd.DsSpread.Tables["File list"].Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).TakeWhile(r => r != "||||").ToArray();
 		}
 
-		static void DownloadsAllThenNew(bool sftp) {
+		/// <summary>
+		/// Starts the servers and runs the test with a fresh study name. Whatever the test put on
+		/// the site is deleted afterwards, also when the test fails, so each file and folder it
+		/// puts there must carry the study name.
+		/// </summary>
+		static void WithStudy(Action<string> test) {
 			StartServers();
 			string study = "DL" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
 			try {
+				test(study);
+			}
+			finally {
+				// The leading "*" also matches the "X"-prefixed file of DownloadsAllThenNew.
+				foreach (string f in Directory.GetFiles(Home, "*" + study + "_*.csv"))
+					File.Delete(f);
+				// A site folder ends in the study name and goes with the files in it.
+				foreach (string site in Directory.GetDirectories(Home, "*" + study))
+					Directory.Delete(site, true);
+			}
+		}
+
+		static void DownloadsAllThenNew(bool sftp) {
+			WithStudy(study => {
 				// Serial 2 is in both study files, so combining keeps three records. The
 				// "X"-prefixed file does not start with the study name and must not be fetched.
 				PutOnSite(study + "_1.csv", "1,1,1,2026-12-01,10:00:00\n2,2,2,2026-12-01,10:05:00\n");
@@ -146,13 +165,7 @@
 					Assert.Contains(d.Seen, s => s.Contains(AllTexts.ERR_Data_NoNewFound));
 					Assert.Equal(4, Rows(combined).Length);
 				}
-			}
-			finally {
-				// The leading "*" also matches the "X"-prefixed file, so every file this run put
-				// on the site is removed.
-				foreach (string f in Directory.GetFiles(Home, "*" + study + "_*.csv"))
-					File.Delete(f);
-			}
+			});
 		}
 
 		[RootFact]
@@ -167,11 +180,9 @@
 
 		[RootFact]
 		public void DownloadsFromTheSiteFolderOverSftp() {
-			StartServers();
-			string study = "DL" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
-			// A site folder without a leading slash lies in the login directory, as upload makes it.
-			string site = Path.Combine(Home, "Data_" + study);
-			try {
+			WithStudy(study => {
+				// A site folder without a leading slash lies in the login directory, as upload makes it.
+				string site = Path.Combine(Home, "Data_" + study);
 				Directory.CreateDirectory(site);
 				Sh("chown britenix:britenix '" + site + "'");
 				PutOnSite("Data_" + study + "/" + study + "_1.csv", "1,1,1,2026-12-01,10:00:00\n");
@@ -179,18 +190,13 @@
 					d.Click("MenuItemInputDownloadAll_Click");
 					Assert.Equal(new[] { study + "_1.csv" }, Directory.GetFiles(Path.Combine(d.Folder, "Download_" + study), "*.csv").Select(Path.GetFileName).ToArray());
 				}
-			}
-			finally {
-				Directory.Delete(site, true);
-			}
+			});
 		}
 
 		[RootFact]
 		public void DownloadCountsTheRecordsOfADesignWithoutSequenceDateAndTime() {
-			StartServers();
-			string study = "DL" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
-			string project = Project(study, false);
-			try {
+			WithStudy(study => {
+				string project = Project(study, false);
 				PutOnSite(study + "_1.csv", "1,1\n2,2\n", "Serial,Q1\n");
 				// The project text is cut just before the sequence question and closed with "Z",
 				// leaving only Q1 to match the two-column file.
@@ -199,10 +205,7 @@
 					// Both records are still counted without the sequence, date and time entries.
 					Assert.Equal(new[] { "1|" + study + "_1.csv|2|2|0" }, FileList(d.Folder));
 				}
-			}
-			finally {
-				File.Delete(Path.Combine(Home, study + "_1.csv"));
-			}
+			});
 		}
 	}
 }
